Creatures always drop their current enemy for the professor after ten seconds of combat, whenever that enemy is more than 100 units away. Scripts cannot change this. A level designer cannot keep a creature on a companion, make it go for the professor sooner or later, or change how far off the current enemy must be before it gives up on it. These three things should be settable from scripts like the creature's other behaviour properties. With nothing set, creatures must behave exactly as they do now.

Today the retargeting rule has three fixed parts. ResetTargetProfessorCooldown sets targetProfessorCooldown to 10000, and OnBeginCombat calls it. While IsCombating is true, OnUpdate subtracts the elapsed milliseconds from the cooldown as long as it is above zero. GetCurrentEnemy switches CustomEnemy to NWGame.Session.Professor once four things hold: the cooldown is at or below zero, the enemy is not already the professor, the professor CanBeTargeted, and DistanceTo(enemy) is greater than 100f. The 10000 and the 100f are literals, and nothing can turn the rule off.

Every other behaviour knob on this class is a TinyProperty with CodingContext.Any: Agility, AllowRandomWalk and AllowTeleportation. Scripts configure creatures through those properties. Retargeting is the one combat behaviour left out, so a scripted encounter where creatures must stay on a bodyguard, or rush the professor, cannot be built without a code change. That gap is why I want to expose it.

I plan three script-visible properties. AllowTargetProfessor is a Boolean that gates the switch. TargetProfessorDelay is an Int32 in milliseconds that feeds the cooldown. TargetProfessorDistance is a Single, the distance the current enemy must exceed. Scripts and level data will have to use these names, so I pick them to match the existing field and method names around targetProfessorCooldown.

I considered a single on/off switch. It would cover "never go for the professor" but not "go for the professor almost at once" or "only when the enemy is far away". Those are the other two numbers in the condition, and each one is a literal sitting right there, so I expose all three. I keep the timer itself where it is. OnUpdate's countdown and OnBeginCombat's refill stay untouched, and only the value the refill uses changes. That keeps the timing rule as it is now: the cooldown counts only while in combat and is refilled when combat begins.

The defaults go into the constructor, next to the other initial settings such as IsCannonFodder and HealthMeterVisibility. They are AllowTargetProfessor true, TargetProfessorDelay 10000 and TargetProfessorDistance 100f. With those values, ResetTargetProfessorCooldown produces the same 10000 as before. The GetCurrentEnemy condition reduces to the present one, because the extra AllowTargetProfessor term is true and the comparison is still DistanceTo(enemy) > 100f. A creature that no script touches behaves identically.

The delay and distance need backing fields, because I want their setters to reject negative numbers. A negative delay would put a negative value into targetProfessorCooldown. That happens to work, since the update guard is "> 0" and the check is "<= 0", but it is meaningless as a setting. A negative distance would make the comparison true for every enemy, which is the same as zero in practice. So I clamp both with Math.Max to zero. For the distance I also map NaN to zero, because Math.Max with NaN returns NaN and every comparison against NaN is false. That would silently disable retargeting, which a scripter who typed a bad value would not expect. Math comes from System, which the file already imports, so no new import is needed.

AllowTargetProfessor can stay an auto-property like AllowRandomWalk and AllowTeleportation. No value of it needs checking.

A delay of zero needs some thought. OnBeginCombat then sets targetProfessorCooldown to 0. OnUpdate never decrements it, because the guard needs it above zero. GetCurrentEnemy sees "<= 0" on its first call in combat and may switch at once. That is the natural meaning of "no delay", so nothing special is required.

There is also the question of when a new delay takes effect. The property only feeds the refill, so changing TargetProfessorDelay mid-combat leaves the running countdown alone, and the new value applies the next time combat begins. I could shorten the running cooldown inside the setter, but that would tie a script property to the combat state, and the field's own comment says the cooldown is only refilled when combat begins. I keep that rule and document the behaviour on the property, and I update the field comment to say where the refill value comes from.

Turning AllowTargetProfessor off blocks future switches. It does not undo a switch already made, because GetCurrentEnemy only ever assigns CustomEnemy and never clears it. Clearing CustomEnemy would probably interfere with whatever else sets it through the base class or scripts. So a scripter who wants to pull a creature off the professor still has to set its enemy explicitly. I state in the property comment that the flag controls whether the switch happens.

OnParentChanged resets Agility, AllowRandomWalk and KeepTarget. I deliberately do not reset the new properties there. The task asks for no behaviour change with defaults, and resetting on reparent could wipe values a script set before the creature was placed. The constructor defaults are enough.

Two examples. Take a creature fighting a companion that stands 150 units away, with the professor targetable. Today, once about 10000 ms of combat updates have drained the cooldown, GetCurrentEnemy sees 150 > 100 and switches CustomEnemy to the professor. With the defaults it does exactly the same. If a script sets TargetProfessorDistance to 200, then 150 > 200 is false and the creature stays on the companion indefinitely. If the script instead sets AllowTargetProfessor to false, the creature also stays, whatever the distance. Now take a companion exactly 100 units away. Today 100 > 100 is false, so there is no switch. With the defaults it is still 100 > 100f and still false. Setting TargetProfessorDelay to 0 and TargetProfessorDistance to 0 makes any enemy farther than zero units count, so the creature goes for the professor on its first enemy lookup in combat.

The header comment describes the in-combat timer as "a 10 second timer". After this change that is only the default, so I reword it to mention the delay and distance properties and the switch. The comment inside GetCurrentEnemy names "more than 100 units", which also becomes a default, so I rewrite it to refer to the property and to the new allow check.

I assume TinyProperty handles Single the way it handles the float-valued settings elsewhere, such as Speed. That still has to be checked against the scripting layer's supported types. If Single were not supported, Int32 would be the fallback for the distance, but a float matches what DistanceTo returns.

A test should create a Creature and assert the three defaults. It should check that TargetProfessorDelay -5 reads back as 0 and TargetProfessorDistance NaN reads back as 0. After a combat start, targetProfessorCooldown should equal the configured delay. Then, with a stub professor and an enemy at 150 units, the enemy should switch at distance 100 and stay at distance 200 or with the flag off.

@@ -1,9 +1,11 @@
 /*
  * Defines a cannon-fodder creature: the constructor fixes its sounds and blood, and rolls its
  * health and speeds. Out of combat, OnUpdate counts down a random 5 to 30 second timer that makes
- * it wander within its walk area and sometimes hiss. In combat it counts down a 10 second timer,
- * after which GetCurrentEnemy can switch its target to the professor. BeginTeleport and
- * EndTeleport fade it out and back in, and they only act when AllowTeleportation is set.
+ * it wander within its walk area and sometimes hiss. In combat it counts down a timer of
+ * TargetProfessorDelay milliseconds (10 seconds by default), after which GetCurrentEnemy can switch
+ * its target to the professor when the current enemy is farther than TargetProfessorDistance
+ * (100 units by default). Scripts can turn that switch off with AllowTargetProfessor. BeginTeleport
+ * and EndTeleport fade it out and back in, and they only act when AllowTeleportation is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,12 @@
 			UseTerrainSounds = false;
 			VoiceSound = SoundHelper.GetSoundCue(SoundCueName.VoiceCreature);
 
+			// By default the creature goes for the professor after 10 seconds of combat when its
+			// current enemy is more than 100 units away.
+			AllowTargetProfessor = true;
+			TargetProfessorDelay = 10000;
+			TargetProfessorDistance = 100f;
+
 			// Assigning Agility here also rolls the first speeds through its setter.
 			Agility = CreatureAgility.Average;
 		}
@@ -40,10 +48,13 @@
 		private CreatureAgility movementPreset;
 		/// <summary>
 		/// Milliseconds of combat left before the creature may retarget the professor. It stops at
-		/// zero or below and is only refilled when combat begins.
+		/// zero or below and is only refilled, from TargetProfessorDelay, when combat begins.
 		/// </summary>
 		private Int32 targetProfessorCooldown;
 
+		private Int32 targetProfessorDelay;
+		private Single targetProfessorDistance;
+
 		private void ResetRandomWalkCooldown()
 		{
 			randomWalkCooldown = GameHelper.RandomNext(5000, 30000);
@@ -51,7 +62,7 @@
 
 		private void ResetTargetProfessorCooldown()
 		{
-			targetProfessorCooldown = 10000;
+			targetProfessorCooldown = TargetProfessorDelay;
 		}
 
 		protected override DamageableThing GetCurrentEnemy()
@@ -59,9 +70,10 @@
 			DamageableThing enemy = base.GetCurrentEnemy();
 			if (enemy == null) return null;
 
-			// The creature only redirects when the cooldown has run out, the professor can be
-			// targeted and the current enemy is more than 100 units away.
-			if (targetProfessorCooldown <= 0 && enemy != NWGame.Session.Professor && NWGame.Session.Professor.CanBeTargeted && DistanceTo(enemy) > 100f)
+			// The creature only redirects when it is allowed to, the cooldown has run out, the
+			// professor can be targeted and the current enemy is farther away than
+			// TargetProfessorDistance.
+			if (AllowTargetProfessor && targetProfessorCooldown <= 0 && enemy != NWGame.Session.Professor && NWGame.Session.Professor.CanBeTargeted && DistanceTo(enemy) > TargetProfessorDistance)
 			{
 				CustomEnemy = NWGame.Session.Professor;
 				enemy = CustomEnemy;
@@ -180,6 +192,40 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the creature may switch its target to the professor during combat. Turning it
+		/// off prevents future switches; it does not undo a switch that has already happened.
+		/// </summary>
+		[TinyProperty(CodingContext.Any)]
+		public Boolean AllowTargetProfessor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Milliseconds of combat before the creature may switch its target to the professor.
+		/// Negative values are treated as zero, which allows the switch at once. A change takes
+		/// effect the next time combat begins.
+		/// </summary>
+		[TinyProperty(CodingContext.Any)]
+		public Int32 TargetProfessorDelay
+		{
+			get { return targetProfessorDelay; }
+			set { targetProfessorDelay = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Distance the current enemy must exceed before the creature switches its target to the
+		/// professor. Negative values and NaN are treated as zero.
+		/// </summary>
+		[TinyProperty(CodingContext.Any)]
+		public Single TargetProfessorDistance
+		{
+			get { return targetProfessorDistance; }
+			set { targetProfessorDistance = Single.IsNaN(value) ? 0f : Math.Max(0f, value); }
+		}
+
 		public void BeginTeleport()
 		{
 			if (AllowTeleportation)
